The schema tests leave most of what the automatic check promises untested. For a new database, only Produtos has its column types verified; every other table is compared by column name alone, so a number stored as text would go unnoticed. For an old database, the Pedido_Pagamento case only asks whether one missing column turns up, not how it is declared or whether existing data survives. No case covers an old file holding some incomplete tables and lacking others. Please tighten this: users upgrade with real sales data in that file, and a wrong schema there is hard to repair.

The loop over Tabelas in the empty-file test reads the columns of each table and then compares only the keys with the property names. Colunas already returns a dictionary from column name to declared type, so the types are at hand and simply thrown away. After the loop, the types are checked for Produtos alone. The rule is stated in the comment there: only Int32 becomes INTEGER, and strings are TEXT. It is a general rule, but it is pinned down on one table.

The gap is easy to show with values. Say the check declares an Int32 property of Caixa as TEXT. The present loop compares the sorted names, finds them equal and passes. If the comparison is made on name and type together, the expected entry ends in " INTEGER", the actual one ends in " TEXT", and the test fails naming the column. I prefer joined strings to two separate assertions because the failure message then carries both the column and the wrong type.

So I put the rule into one small function, TipoEsperado, which takes a property and answers INTEGER for Int32 and TEXT for anything else, and a helper, ConfereEsquema, which compares a whole table with its class. The alternative is to write out more expected types by hand, as is done for Produtos, but that goes stale whenever a class gains a property. I still keep the Produtos lines: they hold literal answers that do not come from my function, so a mistake in the function cannot hide there. The fallback to TEXT for types other than Int32 and string is my reading of that comment, and it has to be checked against the model classes if one of them uses something else.

The Caixa case starts from an old table, runs Checagem twice and compares the number of columns with the number of properties. A count says nothing about names or types, so I add ConfereEsquema right after it. The columns here are the ones put into an existing table, which is probably a different statement in the DAO from the one that creates a table, so a type error could live in one and not in the other. The count stays, since it states plainly that the repeated call adds nothing.

The Pedido_Pagamento case is the weakest. The table is empty when Checagem runs, and the only question is whether ID_Pagamento is among the keys. A column declared with the wrong type passes, and so does a check that rebuilds the table and forgets its contents. I insert a row first, with VlTotal '25', and read it back afterwards. If the row vanishes, the present lines notice nothing, while the new ones get no value where "25" is expected. I also compare the type of ID_Pagamento with what its property calls for. I do not run ConfereEsquema on this table, because its first four columns are typed by hand in the test and not by the check.

What is still missing is the situation a real upgrade meets: one file where some tables are incomplete and the rest are absent. The new test builds Caixa and Produtos with two columns and one row each, then calls CriaEsquema and holds every type in Tabelas to its class. This relies on CriaEsquema running the check for each table on a file that already exists, which the name of the empty-file test suggests and which is probably so.

The same test goes round twice. In the first round the check has work to do in every table; in the second it should find all of them complete. Both rounds make the same assertions, so a duplicated column, a failed second pass or a lost row shows up in the round where it happens.

For the rows I count by value, such as Produtos rows with Preco '9,90', and expect exactly 1. That catches both loss and duplication, and it does not depend on whether the schema setup puts rows of its own into a table. The comma in the price is deliberate: the column is TEXT, so the value has to come through exactly as it was written.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Dapper;
 using QUARANIA.DAO.Model.Tabelas;
 using Xunit;
@@ -19,6 +21,17 @@
                         .ToDictionary(x => x.name, x => x.type);
         }
 
+        // The type a property's column must be declared with: only Int32 becomes INTEGER.
+        private static string TipoEsperado(PropertyInfo p) => p.PropertyType == typeof(int) ? "INTEGER" : "TEXT";
+
+        private void ConfereEsquema(Type t)
+        {
+            // Column names must match the class's public property names exactly, each with its
+            // expected type, compared after sorting by name.
+            var esperado = t.GetProperties().OrderBy(p => p.Name).Select(p => p.Name + " " + TipoEsperado(p));
+            Assert.Equal(esperado, Colunas(t.Name).OrderBy(c => c.Key).Select(c => c.Key + " " + c.Value));
+        }
+
         [Fact]
         public void Checagem_cria_todas_as_tabelas_num_arquivo_vazio()
         {
@@ -26,12 +39,7 @@
             CriaEsquema();
 
             foreach (var t in Tabelas)
-            {
-                var colunas = Colunas(t.Name);
-                // Column names must match the class's public property names exactly, compared
-                // after sorting.
-                Assert.Equal(t.GetProperties().Select(p => p.Name).OrderBy(n => n), colunas.Keys.OrderBy(n => n));
-            }
+                ConfereEsquema(t);
             // Only Int32 becomes INTEGER; strings (prices, dates) are TEXT.
             var produtos = Colunas("Produtos");
             Assert.Equal("INTEGER", produtos["ID"]);
@@ -54,14 +62,39 @@
             new AtualizacoesBDDAO<Caixa>().Checagem(new Caixa());
 
             Assert.Equal(typeof(Caixa).GetProperties().Length, Colunas("Caixa").Count);
+            ConfereEsquema(typeof(Caixa));
             Assert.Equal("100", Valor<string>("select VlCaixaAbertura from Caixa"));
             Assert.Equal(1, Valor<int>("select count(*) from Caixa"));
 
             // A missing column whose name holds ID is added too.
             Executa("create table Pedido_Pagamento (ID INTEGER PRIMARY KEY AUTOINCREMENT, ID_Pedido INTEGER, VlTotal TEXT, Sincronizado INTEGER)");
+            Executa("insert into Pedido_Pagamento (ID_Pedido, VlTotal, Sincronizado) values (7, '25', 0)");
             // The table starts with four columns and no ID_Pagamento.
             new AtualizacoesBDDAO<Pedido_Pagamento>().Checagem(new Pedido_Pagamento());
-            Assert.Contains("ID_Pagamento", Colunas("Pedido_Pagamento").Keys);
+            var pagamento = Colunas("Pedido_Pagamento");
+            Assert.Contains("ID_Pagamento", pagamento.Keys);
+            Assert.Equal(TipoEsperado(typeof(Pedido_Pagamento).GetProperty("ID_Pagamento")), pagamento["ID_Pagamento"]);
+            Assert.Equal("25", Valor<string>("select VlTotal from Pedido_Pagamento"));
+        }
+
+        [Fact]
+        public void Esquema_inteiro_completa_arquivo_antigo_e_repetido_nada_muda()
+        {
+            // An old file: two tables lack columns and hold one row each, the others do not exist.
+            Executa("create table Caixa (ID INTEGER PRIMARY KEY AUTOINCREMENT, VlCaixaAbertura TEXT)");
+            Executa("insert into Caixa (VlCaixaAbertura) values ('100')");
+            Executa("create table Produtos (ID INTEGER PRIMARY KEY AUTOINCREMENT, Preco TEXT)");
+            Executa("insert into Produtos (Preco) values ('9,90')");
+
+            // The second round finds every table complete and must leave it as the first did.
+            for (var vez = 1; vez <= 2; vez++)
+            {
+                CriaEsquema();
+                foreach (var t in Tabelas)
+                    ConfereEsquema(t);
+                Assert.Equal(1, Valor<int>("select count(*) from Caixa where VlCaixaAbertura = '100'"));
+                Assert.Equal(1, Valor<int>("select count(*) from Produtos where Preco = '9,90'"));
+            }
         }
     }
 }
